Someone who sets up bar text in a property grid gets little help. The expression property has no description at all, nothing says what "Bad Format" on a bar means, and the selection color is described only as the color of "selected text". The horizontal and vertical alignment settings are easy to mix up, and all five settings land under the catch-all heading. The grid should group them under Appearance and explain each in plain words, including where unset colors come from. The reference documentation for the expression should read clearly too. What bars draw must stay the same.

The text of a bar is not a plain string but an expression, and that is the first thing a person setting up a chart has to learn. The Value property carries DefaultValue, Localizable and Browsable attributes, so a property grid shows it, yet it has no Description. The grid therefore shows the name "Value" and an empty help pane. Somebody who types User: into it has no hint that fixed text needs quotes.

The second gap shows on the chart itself. When evaluation raises a FormatException, an ArgumentException, an InvalidCastException or a DivideByZeroException, the method returns "Bad Format", and that is what ends up as the text of the bar. The wording suggests a number or date format, while the cause may just as well be a division by zero. Neither the documentation of Value nor the grid mentions those two words, so the person who sees them has nowhere to look them up.

The other four settings do have descriptions, but thin ones. SelectionTextColor says "The color used to draw the selected text.", which reads as if part of a text could be selected, whereas its own summary speaks of the activity being selected. Both colors carry an AmbientValue attribute, which marks them as values taken from elsewhere when empty, but neither description says where from. The source is the bar style that owns the text, and that is worth stating, because the grid shows a color even when nobody has chosen one.

TextAlign and TextPosition have a naming problem I cannot remove, since other code and saved forms probably use those names. One is horizontal and the other vertical, and both take a StringAlignment, so the grid offers the same choices for each. The present descriptions do contain the words horizontal and vertical, but somebody who opens the wrong one is not told which property to use instead. Pointing each description at the other is a small help that costs nothing.

None of the five browsable properties names a category, so a categorized grid files them under its default heading, Misc. I put all five under Appearance. I consider Data for Value, since it holds an expression, but splitting the group would separate the text from its color and alignment, which a person adjusts together. Appearance is a standard category name that the framework already knows.

For the failure text I have to choose between changing what the bar draws and explaining it. Four different messages, one per caught exception, would be more precise on the chart. They would also change strings that existing charts show and that other code could compare against, and they would expose exception categories that mean little to a chart user. Keeping "Bad Format" and explaining it where the expression is typed solves the puzzle without altering any chart.

Once the help quotes the drawn text, the two must not drift apart. If the literal stayed in four return statements and also appeared inside a description, a later rewording could easily miss one of the five. So I give the text one private constant, BadFormatText, and let both the returns and the description use it. A concatenation of string literals and a string constant is itself a constant expression, so it is legal as an attribute argument, and a private constant is in scope for attributes on members of the same class.

The XML comment of Value needs the same care. Today it says that the value string is "converted" with an evaluator class, has slips such as "informations" and "cancatenate", and gives the rule about joining two variables right before a sample that shows no brackets at all. I rewrite it to say first that the value is an expression, then which context class serves activity bars and which serves reservation bars, then what null means and when "Bad Format" appears. I keep the sample as it stands and put a shorter one before it, so the simplest case comes first.

I stay careful with the rule about brackets. The present comment says two variables must be enclosed in brackets and separated by a '+', and I have no reason to contradict it, though the exact syntax belongs to the expression parser. I keep the statement, move it after the samples so that it no longer seems to describe them, and leave it out of the grid description, which covers only joining fixed text to a variable. The pointer to the manual stays for everything else.

Take Value in a property grid. Under the present lines its description is the empty string and its category is Misc. Under the new lines the category is Appearance, and the description says that fixed text goes in quotes or apostrophes, gives "User: "+Name as an example, and ends by saying that "Bad Format" means the expression could not be evaluated. The default value stays null and the property stays browsable and not localizable.

Take next an expression whose evaluation raises DivideByZeroException. Under the present lines the result is "Bad Format"; under the new lines the same catch returns BadFormatText, which is again "Bad Format", character for character. The code that draws bars asks the top or bottom text of a style for its string through GetText, so it receives exactly what it receives today. The same holds for the other three caught exceptions.

For the alignments, TextAlign now reads "The horizontal alignment used to draw the text." and will add that TextPosition sets the vertical one, with the reverse on TextPosition. I deliberately do not translate Near and Far into left, right, top or bottom there. That depends on how the drawing code applies the alignment, and a wrong promise in a help pane would be worse than none. The default of StringAlignment.Near on both is untouched.

One edge case in the wording concerns the colors. A color that has not been set is Color.Empty internally, but a person in the grid never types that, so the description says "not set" while the XML remark for programmers says "empty". Both describe the same state. The attributes that control serialization and the ambient value stay where they are, so nothing about how a form stores these colors should change.

A test can read the five properties through TypeDescriptor and check that each has the category Appearance and a description that is not empty, that the one for Value contains "Bad Format", and that each alignment description names the other property. A second test should pin the drawn text: an expression that fails with one of the four caught exceptions must still give exactly "Bad Format", compared with the literal rather than with anything from the class, so that an accidental rewording is caught.

@@ -21,6 +21,11 @@
 	public class ActivityBarText : System.ICloneable
 	{
 		//---------------------------------------------------------------------
+		// The text given in place of the result when the expression cannot
+		// be evaluated. The description of the Value property quotes it, so
+		// that the user can find out what it means.
+		private const string BadFormatText = "Bad Format";
+
 		private ActivityBarStyle _style;
 		private StringAlignment _textAlignment;
 		private StringAlignment _textPosition;
@@ -68,34 +73,52 @@
 
 		//--------------------------------------------------------------------
 		/// <summary>
-		/// Gets or sets the value of this <b>ActivityBarText</b>.
+		/// Gets or sets the expression that gives the text of the bar.
 		/// </summary>
 		/// <remarks>
-		/// <para>If a text is specified for an <i>activity</i> bar, the
-		/// value string is converted using the 
+		/// <para>The value is not drawn as it stands: it is an expression
+		/// that is evaluated each time the text is asked for. When the
+		/// value is <c>null</c>, the bar has no text.</para>
+		///
+		/// <para>For an <i>activity</i> bar, the expression is evaluated
+		/// with the
 		/// <see cref="ILOG.Views.Gantt.Data.ActivityEvaluationContext"/>
-		/// class as evaluator.</para>
+		/// class.</para>
 		///
-		/// <para>If a text is specified for a <i>reservation</i> bar, the
-		/// value string is converted using the 
+		/// <para>For a <i>reservation</i> bar, the expression is evaluated
+		/// with the
 		/// <see cref="ILOG.Views.Gantt.Data.ReservationEvaluationContext"/>
-		/// class as evaluator.</para>
+		/// class.</para>
 		///
-		/// <para>For more informations about the syntax for the variables,
+		/// <para>The text is "Bad Format" when the evaluation fails
+		/// because of a wrong format, a wrong argument, an invalid cast or
+		/// a division by zero.</para>
+		///
+		/// <para>For more information about the syntax of the variables,
 		/// read the manual.</para>
-		/// 
 		/// </remarks>
 		/// <example>
-		/// To concatenate two variables, enclose them in brackets and
-		/// separate them by a '+' 
-		/// character. To cancatenate a variable with a string, the string
-		/// must be put in quotes or apostrophe.
+		/// <para>To join fixed text and a variable, put the fixed text in
+		/// quotes or apostrophes and separate the two with a '+'
+		/// character:</para>
+		/// <code language="sample">
+		/// "User: "+Name
+		/// </code>
+		/// <para>Several parts can be joined in the same way:</para>
 		/// <code language="sample">
 		/// "User: "+Name+"\nWho: "+Resource(0).Name
 		/// </code>
+		/// <para>To join two variables directly, enclose them in brackets
+		/// and separate them with a '+' character.</para>
 		/// </example>
 		//--------------------------------------------------------------------
 		[
+		System.ComponentModel.Category ("Appearance"),
+		System.ComponentModel.Description ("The expression that gives the " +
+		    "text of the bar. Put fixed text in quotes or apostrophes and " +
+		    "join it to a variable with '+', for example: " +
+		    "\"User: \"+Name. The text \"" + BadFormatText + "\" on a bar " +
+		    "means that the expression could not be evaluated."),
 		System.ComponentModel.DefaultValue (null),
 		System.ComponentModel.Localizable (false),
 		System.ComponentModel.Browsable (true)
@@ -128,10 +151,16 @@
 		/// <summary>
 		/// Gets or sets the color used to draw the text.
 		/// </summary>
-		//--------------------------------------------------------------------
-		[
+		/// <remarks>
+		/// When the color is empty, the text color of the bar style that
+		/// owns this object is used.
+		/// </remarks>
+		//--------------------------------------------------------------------
+		[
+		System.ComponentModel.Category ("Appearance"),
 		System.ComponentModel.Description ("The color used to draw the " +
-		    "text."),
+		    "text. When it is not set, the text color of the bar style " +
+		    "is used."),
 		System.ComponentModel.AmbientValue (typeof (System.Drawing.Color), ""),
 		System.ComponentModel.Localizable (false)
 		]
@@ -167,10 +196,16 @@
 		/// Gets or sets the color used to draw the text when the activity
 		/// is selected.
 		/// </summary>
-		//--------------------------------------------------------------------
-		[
+		/// <remarks>
+		/// When the color is empty, the selection text color of the bar
+		/// style that owns this object is used.
+		/// </remarks>
+		//--------------------------------------------------------------------
+		[
+		System.ComponentModel.Category ("Appearance"),
 		System.ComponentModel.Description ("The color used to draw the " +
-		    "selected text."),
+		    "text when the activity is selected. When it is not set, the " +
+		    "selection text color of the bar style is used."),
 		System.ComponentModel.AmbientValue (typeof (System.Drawing.Color), ""),
 		System.ComponentModel.Localizable (false)
 		]
@@ -205,10 +240,15 @@
 		/// <summary>
 		/// Gets or sets the horizontal alignment used to draw the text.
 		/// </summary>
-		//--------------------------------------------------------------------
-		[
+		/// <remarks>
+		/// Use <see cref="TextPosition"/> to set the vertical alignment.
+		/// </remarks>
+		//--------------------------------------------------------------------
+		[
+		System.ComponentModel.Category ("Appearance"),
 		System.ComponentModel.Description ("The horizontal alignment used " +
-		    "to draw the text."),
+		    "to draw the text. Use TextPosition to set the vertical " +
+		    "alignment."),
 		System.ComponentModel.DefaultValue (StringAlignment.Near),
 		System.ComponentModel.Localizable (false)
 		]
@@ -234,10 +274,15 @@
 		/// <summary>
 		/// Gets or sets the vertical alignment used to draw the text.
 		/// </summary>
-		//--------------------------------------------------------------------
-		[
+		/// <remarks>
+		/// Use <see cref="TextAlign"/> to set the horizontal alignment.
+		/// </remarks>
+		//--------------------------------------------------------------------
+		[
+		System.ComponentModel.Category ("Appearance"),
 		System.ComponentModel.Description ("The vertical alignment used " +
-		    "to draw the text."),
+		    "to draw the text. Use TextAlign to set the horizontal " +
+		    "alignment."),
 		System.ComponentModel.DefaultValue (StringAlignment.Near),
 		System.ComponentModel.Localizable (false)
 		]
@@ -351,22 +396,22 @@
 			catch (FormatException)
 			{
 				/* The expression is bad */
-				return "Bad Format";
+				return BadFormatText;
 			}
 			catch (ArgumentException)
 			{
 				/* The expression is bad */
-				return "Bad Format";
+				return BadFormatText;
 			}
 			catch (InvalidCastException)
 			{
 				/* The expression is bad */
-				return "Bad Format";
+				return BadFormatText;
 			}
 			catch (DivideByZeroException)
 			{
 				/* The expression is bad */
-				return "Bad Format";
+				return BadFormatText;
 			}
 			catch
 			{
